The menu backdrop can end up with two backdrops on screen at once, or with none. Leaving the event top screen through the digest and then moving on to an ordinary screen leaves the event backdrop on under the normal one. Changing quality or season while the event backdrop is up brings the normal one up beside it. Moving between event screens after the backdrops were hidden shows nothing, and a newly set event keeps the previous event's texture. At most one backdrop should ever show, matching the screen and the latest settings. Quality or season changes made while nothing shows should still bring up the normal backdrop.

The trouble starts from the fact that nothing in this class knows which backdrop is meant to be showing. Several public methods switch a few objects on or off and rely on some earlier call having left the others in the right state. ChangeScene tries to make up for that by comparing the current and next screens, but the screens do not say what is actually active at that moment.

The clearest failure is the digest route. ChangeScene deliberately leaves the backdrop alone when the current screen is Mypage_EventTop and the next is Acting_Digest_Top, so the event backdrop stays on. On the following change, from the digest to an ordinary screen, neither screen is one of the three event screens, so the first branch runs and calls only BgOn. BgOn turns objects on and never off, and its own comment says so.

With concrete values, take High quality and the summer effect, m_bg2, as the current one. After event top to digest, only m_bgEvent is active. After digest to an ordinary screen, the present lines activate m_bg2 and m_bg3D while m_bgEvent is still active, so two backdrops are drawn together. Under the new lines the same step ends with m_bg3D and m_bg2 on and m_bgEvent off.

The second failure is in SetBgQuality. It sets the flat backdrop, the 3D base and the current effect purely from the quality it is given. If Low arrives while the event backdrop is up, m_bgSimple becomes active beside m_bgEvent. BgChange with active true ends in the same method, so a season change has the same effect. The static menu forwards both calls straight to this class, casting a flag to BgQuality for the quality one, so any protection belongs here.

The third failure is the opposite one. Going from one event screen to another matches no branch, on the assumption that the event backdrop is already up. When the footer is not on, though, ChangeScene calls BgOff, which hides everything. If the footer is on again for a later event to event change, nothing puts the event backdrop back and the screen has none.

The last gap is the event id. BgSetEvent only stores the number, and the texture is chosen when BgOnEvent runs. Since event to event changes never call BgOnEvent, setting a different event while the backdrop is up leaves the old texture in place until the player goes out and comes back in.

I could patch each case: call BgOffEvent in the normal to normal branch, test m_bgEvent.activeSelf in SetBgQuality, and so on. That would fix today's four paths but keep the design that produced them, with every method still needing to know what every other method left behind. Recording the wanted backdrop in one field, and having one method derive all seven active flags from it, removes the dependency on call order.

So I want a small private enum with none, normal and event, and a showDisplay method that stores the choice and applies it. The 3D base is on when the choice is normal and the quality is High. Each seasonal effect is on under the same condition and only if it is the one m_currentBgPrefab points at, which also covers a null m_currentBgPrefab, because then no effect matches. The flat backdrop is on for normal at any other quality, and the event backdrop only for event. BgOn, BgOnEvent and BgOff become requests for one of those states. Calling SetActive with the value an object already has is harmless, so repeating a request should not disturb a running effect.

ChangeScene then becomes simpler. The footer check and the event top to digest exception stay as they are. Beyond those, the next screen alone decides: an ordinary one asks for the normal backdrop, and an event one asks for the event backdrop unless it is already up. The current screen matters only for the digest exception, so the old flag for it can go.

SetBgQuality needs some care. While the event backdrop is up it should only store the quality, because the next BgOn will read it. When nothing is up it brings the normal backdrop on today, and BgChange with active true inherits that. I considered making both respect the hidden state, but a caller may well rely on them to bring up the first backdrop, and hiding it would be a surprising change. I am keeping that behaviour and protecting only the event state.

For BgSetEvent, I split the texture choice out of BgOnEvent so both can use it, and BgSetEvent runs it only when the event backdrop is showing. Setting the id in advance from an ordinary screen therefore still only stores it. The lookup rule is unchanged: event, then program, then team type, with Spring when either lookup returns null. Today that fallback is written out in two branches, and having the lookup return a value leaves one place that calls SetTexture. The event object is still activated before its texture is set, so that order holds.

BgOffEvent is public and should go on working even though ChangeScene no longer needs it. It must not take down the normal backdrop, so it acts only in the event state. Two smaller differences follow from the single method. BgOn called directly during an event now replaces the event backdrop instead of adding to it, which is what asking for the normal one should mean. And a stored quality that is neither Low nor High now shows the flat backdrop from BgOn, where the present switch would show nothing; SetBgQuality already treats every value other than High that way.

One thing is worth checking among the callers: if something resets the event id to 0 while the event screen is still up, the texture would now be chosen again at once, probably falling back to Spring for a moment. I expect the id is set on the way into an event, but I would confirm that. BgChange with active false keeps its present meaning, since its hiding of the old effect is not touched; only the comment beside its active branch needs to mention the event case.

A test should drive the sequences and assert active flags on the objects after each step. Event top to digest to an ordinary screen must end with m_bgEvent inactive. SetBgQuality with Low during an event must leave only m_bgEvent active, and a following move to an ordinary screen must show only m_bgSimple. A footer-off change followed by an event to event change must end with m_bgEvent active. BgSetEvent with a new id during an event must set the new texture, and SetBgQuality after BgOff must still show the normal backdrop.

@@ -3,9 +3,11 @@
  * an event backdrop and a flat backdrop. Init creates all of them, and the shown methods
  * afterwards only turn them on or off. On each screen change, ChangeScene picks the normal or the
  * event backdrop from the current and next screens. BgChange maps team types onto four seasons,
- * saves the result and picks the effect object that shows with the 3D base. SetBgQuality and BgOn
- * then show either the 3D base with that effect or the flat backdrop. Init must run before any
- * other method, since they all use the objects it creates.
+ * saves the result and picks the effect object that shows with the 3D base. The normal backdrop is
+ * either the 3D base with that effect or the flat backdrop, depending on the quality. At most one
+ * backdrop shows at a time: m_display records which, and showDisplay turns every object on or off
+ * to match it. Quality and season changes made during an event wait until the normal backdrop is
+ * back. Init must run before any other method, since they all use the objects it creates.
  */
 using Comm.Core.Api.GenericObjects.Master.MEvent;
 using Comm.Core.Api.GenericObjects.Master.MProgram;
@@ -38,13 +40,18 @@
     private Procedure m_proc = new Procedure();
     private CommonBgManager.BgQuality m_currentBgQuality;
     /// <summary>
+    /// The backdrop that is showing now. Only showDisplay writes it, together with the active
+    /// state of the objects, so the two always agree.
+    /// </summary>
+    private CommonBgManager.BgDisplay m_display;
+    /// <summary>
     /// BgChange skips all of its work when the mapped type equals this field, and the field starts
     /// at the enum's default value.
     /// </summary>
     private Sys.TeamType m_currentBgType;
     private BgEvent m_bgEventScript;
     /// <summary>
-    /// Stored by BgSetEvent and read only when BgOnEvent runs; it is 0 until set.
+    /// Stored by BgSetEvent and read whenever the event texture is chosen; it is 0 until set.
     /// </summary>
     private int m_event_id;
 
@@ -79,31 +86,23 @@
             AppScreen.ScreenType acting_Digest_Top = AppScreen.ScreenType.Acting_Digest_Top;
             AppScreen.ScreenType currentScreen = AppSceneManager.CurrentScreen;
             AppScreen.ScreenType nextScreen = AppSceneManager.NextScreen;
-            // flag is true when the current screen is none of the three event screens; flag2 tests
-            // the next screen the same way.
-            bool flag = currentScreen != mypage_EventTop && currentScreen != mypage_EventRanking && currentScreen != mypage_EventGacha;
-            bool flag2 = nextScreen != mypage_EventTop && nextScreen != mypage_EventRanking && nextScreen != mypage_EventGacha;
+            bool isNextEvent = nextScreen == mypage_EventTop || nextScreen == mypage_EventRanking || nextScreen == mypage_EventGacha;
             // Going from the event top screen to the digest top screen leaves the backdrop exactly
             // as it is.
-            bool flag3 = currentScreen == mypage_EventTop && nextScreen == acting_Digest_Top;
-            // Cases: normal to normal calls BgOn; normal to event calls BgOnEvent; event to normal
-            // hides the event backdrop and calls BgOn. Event to event matches no branch, so the
-            // event backdrop stays on.
-            if (!flag3)
-            {
-                if (flag && flag2)
+            bool isEventToDigest = currentScreen == mypage_EventTop && nextScreen == acting_Digest_Top;
+            // Otherwise the next screen alone decides. The current screen does not tell what is
+            // showing: the digest may still have the event backdrop, and an event screen may have
+            // none after the footer was off.
+            if (!isEventToDigest)
+            {
+                if (!isNextEvent)
                 {
                     this.BgOn();
                 }
-                else if (flag && !flag2)
+                else if (this.m_display != CommonBgManager.BgDisplay.Event)
                 {
                     this.BgOnEvent();
                 }
-                else if (!flag && flag2)
-                {
-                    this.BgOffEvent();
-                    this.BgOn();
-                }
             }
         }
         else
@@ -114,33 +113,35 @@
 
     public void BgOn()
     {
-        // Turns objects on but not off. Whatever the other quality showed stays on unless
-        // something hid it first.
-        switch (this.m_currentBgQuality)
-        {
-            case CommonBgManager.BgQuality.Low:
-                this.m_bgSimple.SetActive(true);
-                break;
-            case CommonBgManager.BgQuality.High:
-                if (this.m_currentBgPrefab != null)
-                {
-                    this.m_currentBgPrefab.SetActive(true);
-                }
-                this.m_bg3D.SetActive(true);
-            break;
-        }
+        // Replaces whatever is showing, the event backdrop included.
+        this.showDisplay(CommonBgManager.BgDisplay.Normal);
     }
 
     public void BgOnEvent()
     {
-        // Hides everything first so that the event backdrop is the only one shown.
-        this.BgOff();
+        // The event object is activated before its texture is set.
+        this.showDisplay(CommonBgManager.BgDisplay.Event);
+        this.refreshEventTexture();
+    }
+
+    /// <summary>
+    /// Gives the event backdrop the texture of the stored event. It does not show the backdrop.
+    /// </summary>
+    private void refreshEventTexture()
+    {
         // The component is looked up on the first call only and reused after that.
         if (this.m_bgEventScript == null)
         {
             this.m_bgEventScript = this.m_bgEvent.GetComponent<BgEvent>();
         }
-        this.m_bgEvent.SetActive(true);
+        if (this.m_bgEventScript != null)
+        {
+            this.m_bgEventScript.SetTexture(this.getEventTeamType());
+        }
+    }
+
+    private Sys.ProgramTeamType getEventTeamType()
+    {
         // Follows event id to event to program to team type. If either lookup returns null, the
         // Spring texture is used.
         Comm.Core.Api.GenericObjects.Master.MEvent.MEventObject eventObjectPassEventId = SysMaster.GetEventObjectPassEventId(this.m_event_id);
@@ -149,44 +150,37 @@
             MProgramObject programObject = SysMaster.GetProgramObject(eventObjectPassEventId.program_id);
             if (programObject != null)
             {
-                if (this.m_bgEventScript != null)
-                {
-                    this.m_bgEventScript.SetTexture((Sys.ProgramTeamType)programObject.team_type);
-                }
-            }
-            else if (this.m_bgEventScript != null)
-            {
-                this.m_bgEventScript.SetTexture(Sys.ProgramTeamType.Spring);
-            }
-        }
-        else if (this.m_bgEventScript != null)
-        {
-            this.m_bgEventScript.SetTexture(Sys.ProgramTeamType.Spring);
-        }
-    }
-
-    /// <summary>
-    /// Only stores the id; it changes nothing on screen until BgOnEvent next runs.
+                return (Sys.ProgramTeamType)programObject.team_type;
+            }
+        }
+        return Sys.ProgramTeamType.Spring;
+    }
+
+    /// <summary>
+    /// Stores the id for the next BgOnEvent. If the event backdrop is already showing, its texture
+    /// changes at once; otherwise nothing changes on screen.
     /// </summary>
     public void BgSetEvent(int event_id)
     {
         this.m_event_id = event_id;
+        if (this.m_display == CommonBgManager.BgDisplay.Event)
+        {
+            this.refreshEventTexture();
+        }
     }
 
     public void BgOffEvent()
     {
-        this.m_bgEvent.SetActive(false);
+        // Leaves the normal backdrop alone when that is the one showing.
+        if (this.m_display == CommonBgManager.BgDisplay.Event)
+        {
+            this.showDisplay(CommonBgManager.BgDisplay.None);
+        }
     }
 
     public void BgOff()
     {
-        this.m_bg3D.SetActive(false);
-        this.m_bg1.SetActive(false);
-        this.m_bg2.SetActive(false);
-        this.m_bg3.SetActive(false);
-        this.m_bg4.SetActive(false);
-        this.m_bgEvent.SetActive(false);
-        this.m_bgSimple.SetActive(false);
+        this.showDisplay(CommonBgManager.BgDisplay.None);
     }
 
     public void BgChange(Sys.TeamType teamType, bool active)
@@ -250,7 +244,8 @@
                 break;
             }
             // With active false, as initBg passes it, nothing is shown or hidden apart from the
-            // old effect. Otherwise the stored quality is applied again so the new effect appears.
+            // old effect. Otherwise the stored quality is applied again so the new effect appears,
+            // or, during an event, appears once the normal backdrop is back.
             if (active)
             {
                 this.SetBgQuality(this.m_currentBgQuality);
@@ -260,16 +255,33 @@
 
     public void SetBgQuality(CommonBgManager.BgQuality bgQuality)
     {
-        // High shows the 3D base and the current effect and hides the flat backdrop; Low does the
-        // reverse.
-        bool flag = bgQuality == CommonBgManager.BgQuality.High;
         this.m_currentBgQuality = bgQuality;
-        this.m_bgSimple.SetActive(!flag);
-        this.m_bg3D.SetActive(flag);
-        if (this.m_currentBgPrefab != null)
-        {
-            this.m_currentBgPrefab.SetActive(flag);
-        }
+        // During an event the quality is only stored, and the next BgOn uses it. In every other
+        // case, also when nothing is showing, the normal backdrop comes up in the new quality.
+        if (this.m_display != CommonBgManager.BgDisplay.Event)
+        {
+            this.showDisplay(CommonBgManager.BgDisplay.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Records the wanted backdrop and sets every backdrop object to match it, so the result does
+    /// not depend on what was showing before.
+    /// </summary>
+    private void showDisplay(CommonBgManager.BgDisplay display)
+    {
+        this.m_display = display;
+        // High shows the 3D base and the current effect; any other quality shows the flat
+        // backdrop.
+        bool isNormal = display == CommonBgManager.BgDisplay.Normal;
+        bool isHigh = isNormal && this.m_currentBgQuality == CommonBgManager.BgQuality.High;
+        this.m_bg3D.SetActive(isHigh);
+        this.m_bg1.SetActive(isHigh && this.m_currentBgPrefab == this.m_bg1);
+        this.m_bg2.SetActive(isHigh && this.m_currentBgPrefab == this.m_bg2);
+        this.m_bg3.SetActive(isHigh && this.m_currentBgPrefab == this.m_bg3);
+        this.m_bg4.SetActive(isHigh && this.m_currentBgPrefab == this.m_bg4);
+        this.m_bgSimple.SetActive(isNormal && !isHigh);
+        this.m_bgEvent.SetActive(display == CommonBgManager.BgDisplay.Event);
     }
 
     private string getEffectPath(Sys.TeamType teamType)
@@ -303,6 +315,22 @@
         High
     }
 
+    private enum BgDisplay
+    {
+        /// <summary>
+        /// Every backdrop object is hidden.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The 3D base with the seasonal effect, or the flat backdrop, depending on the quality.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Only the event backdrop.
+        /// </summary>
+        Event
+    }
+
     public enum EventType
     {
         _01
